The edit-referral tests only cover a save that appends comments, a refused save, and a single secondary referral. Two everyday paths have no coverage. Cancelling the edit dialog after changing the expected date and asking for a history append should leave the referral exactly as it was. Adding a second secondary referral to the same parent should take the following suffix rather than reuse or collide with the first. The secondary test should also confirm that the parent referral stays listed, and the first test should confirm that cancelling the re-opened dialog leaves the saved appointment alone.

The three facts in this class drive the referral view through the `Ui` harness. They queue a handler for each dialog with `ui.Then<T>`, then trigger the dialog by selecting a row and pressing a toolbar button or calling a private handler. `EditAppendsCommentsAndTheNextEditShowsThemFirst` saves an edit with both append buttons pressed, answers the two `AppendCommentsForm` prompts, and re-opens the referral to read the history and business comments. `SecondaryReferralTakesTheNextSuffixAndKeepsTheComments` adds one secondary referral to 2026-0002 and checks that "2026-0002 - A" appears with the parent's purpose.

What is missing is the negative side of the editing flow. No test shows that pressing `buttonCancel` after changing `dateTimePickerExpected` and clicking `btnAppendHx` discards both. In the first test the append prompts only come up after `buttonSave`, so the append buttons probably just queue work that the save carries out. A regression that runs that queued work, or writes the picker value back on cancel, would pass every existing test. The first test does cancel its second dialog, but it only asserts on the text it read beforehand and on `ui.Messages`. It never checks the row after that cancel.

The suffix logic is only exercised once. A test that adds one secondary cannot tell "take the next free letter" apart from "always use A". The test's own name says it takes the *next* suffix, and a single case does not pin that down.

I want a new fact for cancelling. It records `AppointmentDateTime` of 2026-0001 from `ui.Rows`, opens the edit, reads the history, moves the expected date fourteen days ahead, presses `btnAppendHx`, and cancels. After the toolbar edit returns, the row's appointment string must equal the recorded one. Then a second edit reads the history again, and it must equal the first reading exactly. If the cancel leaked an append, the history would gain a new signature block at the top, the way the first test shows for a save. If the cancel leaked the date, the row would show a date two weeks on. `ui.Messages` must stay empty. That also catches a stray "Please select" or refusal message, which the harness records in that list.

There is a subtle point here. If the cancel wrongly opened an `AppendCommentsForm`, no handler is queued for it. The harness probably fails in that case, which is the outcome I want. I keep the `btnAppendHx` click for that reason: without it, the test would only cover the date picker.

For the suffix I add a fact that loops over the expected numbers "2026-0002 - A" and "2026-0002 - B". In each pass it selects 2026-0002, queues an `AddReferralView` handler that sets `dateTimePickerReferralDate` to today and saves, and calls `toolStripButtonAddSecondary_Click`. After each pass, `Assert.Single(ui.Rows, r => r.Number == expected)` checks the new row. Today a second add has no test at all. Under the new test, if the code reused "A", the second pass would find two matching rows, or none with "B", and fail. A final count of rows whose number starts with "2026-0002 - " must be 2. I reselect the parent on every pass because the view may move the selection to the new row after an add. Adding a secondary to the secondary is a different case that I am not testing. `ui.From(DateTime.Today.AddDays(-30))` is needed as in the existing secondary test, because 2026-0002 is outside the default date range there.

Two existing tests get one more check each. In the secondary test I assert that exactly one row still carries the bare number "2026-0002". This guards against the secondary replacing or renumbering its parent instead of being listed alongside it. In the first test, after the double-click edit is cancelled, I assert the appointment string again. It must still equal `appointment.ToString("MM/dd/yyyy@HH:mm")`. This ties the cancel behaviour to a referral that has just been saved, not only to the seeded one.

Reading the two word-processing boxes is repeated in two of the tests, and the new cancel test needs it twice more. A small static helper that takes the `AddReferralView` and a control name and returns the box's text keeps these reads to one line. I use it in the existing reads as well so the class stays uniform. It returns exactly what `Ui.Get<WordProcessingTextBox>(...).Text` returned before, so those assertions are unchanged. The helper sits beside `Append` and follows its style: static, block-bodied, taking the form first.

I considered putting the cancel checks into `OnlyAnOpenReferralWithAnEncounterIsSaved`. That test cancels twice already. But its cancels follow a disabled save and a refused save, and the question there is whether saving is allowed. Mixing in "does cancel discard pending appends" would blur what a failure means. I also considered a theory with the suffixes as data. A single theory case cannot carry state from the first add into the second, so the loop inside one fact is the honest shape.

To show the values: with the seeded data, 2026-0001 starts with some appointment string S. In the cancel test the row still reads S afterwards. A faulty cancel that applied the picker would show `DateTime.Today.AddDays(14)` in the "MM/dd/yyyy@HH:mm" shape instead. For the secondaries, the first pass yields one "2026-0002 - A" row and the second one "2026-0002 - B" row, so two rows carry the prefix. If the code always used "A", the second `Assert.Single` would fail because it would find two "A" rows and no "B" row.

None of this changes production code, and every existing assertion stays as strict as before. The new assertions only add conditions. The harness calls used are the ones the class already relies on: `Select`, `Then`, `Toolbar`, `Rows`, `Messages`, `From`, `View`, `Ui.Call`, `Ui.Click` and `Ui.Get`.

@@ -13,6 +13,11 @@
         {
             Ui.Get<WordProcessingTextBox>(form, "textBoxComments").Text = text;
             Ui.Click(form, "buttonOk");
+        }
+
+        static string Text(AddReferralView form, string name)
+        {
+            return Ui.Get<WordProcessingTextBox>(form, name).Text;
         }
 
         [Fact]
@@ -38,14 +43,46 @@
                 ui.Select("2026-0001");
                 ui.Then<AddReferralView>(f =>
                 {
-                    history = Ui.Get<WordProcessingTextBox>(f, "textBoxMedicalHistory").Text;
-                    comments = Ui.Get<WordProcessingTextBox>(f, "txtBoxBusinessComments").Text;
+                    history = Text(f, "textBoxMedicalHistory");
+                    comments = Text(f, "txtBoxBusinessComments");
                     Ui.Click(f, "buttonCancel");
                 });
                 Ui.Call(Ui.Get<ReferralUserControl>(ui.View, "referralUserControl"), "listViewReferrals_DoubleClick");
+                Assert.Equal(appointment.ToString("MM/dd/yyyy@HH:mm"), ui.Rows.Single(r => r.Number == "2026-0001").AppointmentDateTime);
                 Assert.StartsWith("PROVIDER,ALICE\t\t" + DateTime.Today.ToShortDateString() + "\nSeen in clinic\nBP 150/95\n", history);
                 Assert.Contains("Blood pressure above goal on two visits", history);
                 Assert.StartsWith("PROVIDER,ALICE\t\t" + DateTime.Today.ToShortDateString() + "\nCopay waived\n", comments);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheReferralAsItWas()
+        {
+            Ui.Run(ui =>
+            {
+                string before = ui.Rows.Single(r => r.Number == "2026-0001").AppointmentDateTime;
+                string history = null;
+                ui.Select("2026-0001");
+                ui.Then<AddReferralView>(f =>
+                {
+                    history = Text(f, "textBoxMedicalHistory");
+                    Ui.Get<DateTimePicker>(f, "dateTimePickerExpected").Value = DateTime.Today.AddDays(14);
+                    Ui.Click(f, "btnAppendHx");
+                    Ui.Click(f, "buttonCancel");
+                });
+                ui.Toolbar("toolStripButtonEdit");
+                Assert.Equal(before, ui.Rows.Single(r => r.Number == "2026-0001").AppointmentDateTime);
+
+                string again = null;
+                ui.Select("2026-0001");
+                ui.Then<AddReferralView>(f =>
+                {
+                    again = Text(f, "textBoxMedicalHistory");
+                    Ui.Click(f, "buttonCancel");
+                });
+                ui.Toolbar("toolStripButtonEdit");
+                Assert.Equal(history, again);
                 Assert.Empty(ui.Messages);
             });
         }
@@ -100,8 +137,8 @@
                 string history = null, comments = null;
                 ui.Then<AddReferralView>(f =>
                 {
-                    history = Ui.Get<WordProcessingTextBox>(f, "textBoxMedicalHistory").Text;
-                    comments = Ui.Get<WordProcessingTextBox>(f, "txtBoxBusinessComments").Text;
+                    history = Text(f, "textBoxMedicalHistory");
+                    comments = Text(f, "txtBoxBusinessComments");
                     Ui.Get<DateTimePicker>(f, "dateTimePickerReferralDate").Value = DateTime.Today;
                     Ui.Click(f, "buttonSave");
                 });
@@ -110,6 +147,29 @@
                 Assert.Contains("Prior authorization on file", comments);
                 PatientReferralModel secondary = ui.Rows.Single(r => r.Number == "2026-0002 - A");
                 Assert.Equal("Knee pain", secondary.Purpose);
+                Assert.Single(ui.Rows, r => r.Number == "2026-0002");
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void EachFurtherSecondaryReferralTakesTheFollowingSuffix()
+        {
+            Ui.Run(ui =>
+            {
+                ui.From(DateTime.Today.AddDays(-30));
+                foreach (string expected in new[] { "2026-0002 - A", "2026-0002 - B" })
+                {
+                    ui.Select("2026-0002");
+                    ui.Then<AddReferralView>(f =>
+                    {
+                        Ui.Get<DateTimePicker>(f, "dateTimePickerReferralDate").Value = DateTime.Today;
+                        Ui.Click(f, "buttonSave");
+                    });
+                    Ui.Call(ui.View, "toolStripButtonAddSecondary_Click");
+                    Assert.Single(ui.Rows, r => r.Number == expected);
+                }
+                Assert.Equal(2, ui.Rows.Count(r => r.Number.StartsWith("2026-0002 - ")));
                 Assert.Empty(ui.Messages);
             });
         }
